PPTX math export copes with only some combinations of optional scripts, limits and degrees. A scripts node that has both pre-scripts and post-scripts, as in tensor or isotope notation, is refused outright. A radical without a degree, an n-ary operator missing a limit, or a lone pre-script exports with that slot left out, though Office Math expects the slot to be there. Export mixed scripts, and always write these slots, even when empty. An unfilled degree or limit should be marked hidden unless the source sets the hide flag itself. Filled slots and explicit hide flags must export as they do now.

Three builders deal with optional argument slots here: the radical with its degree, the n-ary operator with its lower and upper limits, and the scripts node with its two pre-scripts. All three get their content from BuildOptionalArgument, which returns null when the node is null or yields no children. Each builder then treats null as a reason to write nothing. The scripts builder has a second gap: it throws as soon as a pre-script and a post-script are both set.

The omission is a problem because of how Office Math defines these elements. In the OMML schema the property elements m:radPr and m:naryPr are optional, but m:deg in m:rad, m:sub and m:sup in m:nary, and m:sub and m:sup in m:sPre are required children. The format says "no degree" with an empty m:deg plus a hide flag, not with a missing element. What PowerPoint does with a missing child is probably lenient, but I do not want the output to rest on that.

Take a plain square root: a radicand of x, no degree, and no hide flag. Under the present lines, degree is null, element.Degree is never assigned, HasHideDegree is false, and the result is an m:rad holding only its m:e. Under the new lines it gets an empty m:deg, and m:radPr carries m:degHide with the value "on". That is the standard way to spell a square root, and it says explicitly that nothing belongs in the degree position.

An integral with a lower limit of 0 and no upper limit shows the n-ary side. Today it produces m:sub with the 0, no m:sup, and no hide flag for either side unless the source sets one. Afterwards m:sub is unchanged, m:sup is present but empty, and m:supHide is "on". The lower side has content and no explicit flag, so it still gets no m:subHide. An operator with neither limit gets two empty slots and both flags "on".

An empty slot is not enough by itself, which is why the hide flags belong to the same change. An empty argument that is not hidden normally appears in the equation editor as a placeholder box. Writing the empty m:deg or m:sup alone would make the markup complete and the equation worse to look at.

The source can set the hide flags itself, and that choice has to win. If HasHideDegree is true and HideDegree is false, the present code writes "off", and it must still write "off" even when there is no degree, because someone asked for it. Likewise an explicit true over a filled degree stays "on". So the rule has three outcomes: an explicit flag is copied, an unset flag over an empty slot becomes "on", and an unset flag over a filled slot writes nothing. Since the rule applies to the degree and to both limits, I put it in one helper, BuildHideValue, rather than spelling it out three times with small differences.

That rule needs to know whether a slot ended up empty, not whether its node was null. A degree given as an empty sequence is non-null and still yields no children, and it should behave exactly like an absent one. BuildOptionalArgument already draws that line, so BuildSlotArgument builds on it and substitutes a fresh empty element when it gets null. BuildHideValue then looks at the child count of the slot actually written, so the flag and the slot cannot disagree.

I considered making BuildOptionalArgument itself return the empty element. I decided against it, because its null result is the signal for missing content, and any code that has to reject a missing argument needs that signal. A separate helper for slots that must exist keeps the two meanings apart.

Now the mixed scripts. OMML has no single element with four script positions, which is presumably why the present code gives up. But m:sPre takes an arbitrary base, and m:sSubSup, m:sSub and m:sSup are ordinary math elements that can sit inside an m:e. The combination can therefore be expressed by nesting. I put the pre-scripts on the outside and the post-scripts in the base. The opposite nesting would probably draw much the same, but this way the existing post-script selection can be used whole, and m:sPre is built the same way whether or not there are post-scripts.

Consider a nuclide with base C, presuperscript 14, presubscript 6 and superscript "+". Today hasPre and hasSup are both true, so the export throws "PPTX OMML cannot export a script node with both pre-scripts and post-scripts." With the new lines BuildScripts sees hasPre and hasPost and creates an m:e. Into it goes the result of BuildPostScripts, an m:sSup with C and "+", and the whole is returned as an m:sPre with 6 in m:sub and 14 in m:sup. If the subscript were set too, the inner element would be m:sSubSup.

To allow this, the selection among the three post-script forms moves into a method of its own, BuildPostScripts. BuildScripts calls it directly when there are no pre-scripts, so post-only nodes take the same route as before. A node with no scripts at all also ends up there and is still turned away, since neither post-script condition holds. In the mixed case the inner element takes scripts.base and the outer m:e holds that inner element, so a missing base is still caught on the inside.

A lone pre-script is the case where the format gives least help. With only a presubscript, the present code leaves the m:sup of m:sPre unset. The new code writes it empty. There is no hide property on m:sPre to pair with it, so an editor may show a placeholder there, but the element is at least complete. I do not want to invent invisible content such as a space or a phantom to mask it, because that would turn up as real content when the equation is edited. If both pre-script nodes are non-null and yield nothing, the node still exports as m:sPre, now with two empty slots. Presence stays a matter of non-null nodes, as it is today.

None of this touches the entry points: paragraph export goes on calling ExportMathPptx.BuildTextMath as it does now. What it gets back differs in only two respects: unfilled slots are written out, with hide flags for degrees and limits, and mixed scripts no longer throw. If anything in the program reads OMML back into the math tree, it will probably see a mixed node as two nested script nodes and an absent degree as an empty one with an explicit hide flag. That is worth checking, though it matches how Office itself writes such equations.

Tests should pin the serialized markup. For radicals: no degree and no flag gives an empty m:deg with "on", no degree with an explicit false gives "off", a filled degree without a flag gives no m:radPr, and an empty sequence behaves like null. For n-ary operators, the same checks on each side independently, so that one missing limit does not hide the other. For scripts: a lone presubscript has both slots in m:sPre, and each of the three post-script forms appears inside m:e when combined with a pre-script. A mixed node whose subscript yields nothing should still be rejected.

@@ -5,7 +5,8 @@
  * inline m:oMath or a block m:oMathPara, and re-parses the serialized result inside the wrapper.
  * Conversion is recursive: AppendMathNodeContents flattens sequences and sends every other node to
  * a per-kind builder, whose argument slots are filled through BuildRequiredArgument and
- * BuildOptionalArgument, which call back into AppendMathNodeContents. The part, image list and
+ * BuildSlotArgument. Both go through BuildOptionalArgument, which calls back into
+ * AppendMathNodeContents. The part, image list and
  * image context are passed down every call so that token runs can apply text styles and picture
  * fills.
  */
@@ -528,7 +529,8 @@
 
     /// <summary>
     /// Builds m:rad. The radicand is required, while the degree is optional: a null degree or one
-    /// that yields no content leaves m:deg unset.
+    /// that yields no content is written as an empty m:deg, hidden unless the source says
+    /// otherwise.
     /// </summary>
     private static OpenXmlElement BuildRadical(
         MathRadical radical,
@@ -541,21 +543,20 @@
             Base = BuildRequiredArgument<OpenXmlMath.Base>(radical.Radicand, "radical.radicand", openXmlPart, images, imageContext)
         };
 
-        var degree = BuildOptionalArgument<DocumentFormat.OpenXml.Math.Degree>(radical.Degree, openXmlPart, images, imageContext);
-        if (degree is not null)
-        {
-            element.Degree = degree;
-        }
+        var degree = BuildSlotArgument<DocumentFormat.OpenXml.Math.Degree>(radical.Degree, openXmlPart, images, imageContext);
+        element.Degree = degree;
 
         // The hide-degree flag is written whenever it is present, including an explicit false
-        // ("off"). m:radPr exists only in that case.
-        if (radical.HasHideDegree)
+        // ("off"), and also when the degree is empty. A filled degree without a flag has no
+        // m:radPr.
+        var hideDegree = BuildHideValue(radical.HasHideDegree, radical.HideDegree, degree);
+        if (hideDegree is not null)
         {
             element.RadicalProperties = new OpenXmlMath.RadicalProperties
             {
                 HideDegree = new HideDegree
                 {
-                    Val = BuildBooleanValue(radical.HideDegree)
+                    Val = hideDegree
                 }
             };
         }
@@ -564,11 +565,54 @@
     }
 
     /// <summary>
-    /// Picks one OMML script form from which script slots are non-null. Pre-scripts give m:sPre,
-    /// both post-scripts give m:sSubSup, and a single post-script gives m:sSub or m:sSup. Mixing
-    /// pre-scripts and post-scripts throws.
+    /// Picks the OMML script form from which script slots are non-null. Pre-scripts give m:sPre,
+    /// and post-scripts alone give one of the forms of BuildPostScripts. OMML has no element for
+    /// all four positions, so a node with both kinds becomes an m:sPre whose base holds the
+    /// post-script element.
     /// </summary>
     private static OpenXmlElement BuildScripts(
+        MathScripts scripts,
+        OpenXmlPart openXmlPart,
+        IList<Bradavel.Coworker.Pptx.Image> images,
+        ExportImagesPptx.ImageExportContext imageContext)
+    {
+        var hasPre = scripts.Presubscript is not null || scripts.Presuperscript is not null;
+        var hasPost = scripts.Subscript is not null || scripts.Superscript is not null;
+
+        // A node without any script also goes this way and is rejected there.
+        if (!hasPre)
+        {
+            return BuildPostScripts(scripts, openXmlPart, images, imageContext);
+        }
+
+        // With post-scripts present, the base of m:sPre is the finished post-script element, which
+        // already contains scripts.base. Otherwise it is scripts.base itself.
+        OpenXmlMath.Base preScriptBase;
+        if (hasPost)
+        {
+            preScriptBase = new OpenXmlMath.Base();
+            preScriptBase.Append(BuildPostScripts(scripts, openXmlPart, images, imageContext));
+        }
+        else
+        {
+            preScriptBase = BuildRequiredArgument<OpenXmlMath.Base>(scripts.Base, "scripts.base", openXmlPart, images, imageContext);
+        }
+
+        // Each pre-script is optional, but m:sPre needs both slots. If only the presubscript is
+        // given, the superscript slot is written empty. m:sPre has no hide flag to go with it.
+        return new PreSubSuper
+        {
+            Base = preScriptBase,
+            SubArgument = BuildSlotArgument<SubArgument>(scripts.Presubscript, openXmlPart, images, imageContext),
+            SuperArgument = BuildSlotArgument<SuperArgument>(scripts.Presuperscript, openXmlPart, images, imageContext)
+        };
+    }
+
+    /// <summary>
+    /// Builds the post-script part of a scripts node around scripts.base and ignores any
+    /// pre-scripts. Both post-scripts give m:sSubSup, and a single one gives m:sSub or m:sSup.
+    /// </summary>
+    private static OpenXmlElement BuildPostScripts(
         MathScripts scripts,
         OpenXmlPart openXmlPart,
         IList<Bradavel.Coworker.Pptx.Image> images,
@@ -577,26 +621,8 @@
         // Presence is judged by non-null nodes, not by whether they render content. So a non-null
         // subscript that yields nothing selects m:sSub, and the required-argument check then
         // throws for it.
-        var hasPre = scripts.Presubscript is not null || scripts.Presuperscript is not null;
         var hasSub = scripts.Subscript is not null;
         var hasSup = scripts.Superscript is not null;
-
-        if (hasPre && (hasSub || hasSup))
-        {
-            throw new NotSupportedException("PPTX OMML cannot export a script node with both pre-scripts and post-scripts.");
-        }
-
-        // In the pre-script form, each pre-script is optional. If only the presubscript is given,
-        // the superscript slot is left unset rather than filled with an empty argument.
-        if (hasPre)
-        {
-            return new PreSubSuper
-            {
-                Base = BuildRequiredArgument<OpenXmlMath.Base>(scripts.Base, "scripts.base", openXmlPart, images, imageContext),
-                SubArgument = BuildOptionalArgument<SubArgument>(scripts.Presubscript, openXmlPart, images, imageContext),
-                SuperArgument = BuildOptionalArgument<SuperArgument>(scripts.Presuperscript, openXmlPart, images, imageContext)
-            };
-        }
 
         if (hasSub && hasSup)
         {
@@ -631,8 +657,9 @@
     }
 
     /// <summary>
-    /// Builds m:nary. The body is required, and the lower and upper limits become m:sub and m:sup
-    /// only when they produce content.
+    /// Builds m:nary. The body is required. The lower and upper limits become m:sub and m:sup,
+    /// which are written empty and hidden when a limit produces no content, unless the source sets
+    /// the hide flag itself.
     /// </summary>
     private static OpenXmlElement BuildNary(
         MathNary nary,
@@ -645,17 +672,11 @@
             Base = BuildRequiredArgument<OpenXmlMath.Base>(nary.Body, "nary.body", openXmlPart, images, imageContext)
         };
 
-        var lowerLimit = BuildOptionalArgument<SubArgument>(nary.LowerLimit, openXmlPart, images, imageContext);
-        if (lowerLimit is not null)
-        {
-            element.SubArgument = lowerLimit;
-        }
-
-        var upperLimit = BuildOptionalArgument<SuperArgument>(nary.UpperLimit, openXmlPart, images, imageContext);
-        if (upperLimit is not null)
-        {
-            element.SuperArgument = upperLimit;
-        }
+        var lowerLimit = BuildSlotArgument<SubArgument>(nary.LowerLimit, openXmlPart, images, imageContext);
+        element.SubArgument = lowerLimit;
+
+        var upperLimit = BuildSlotArgument<SuperArgument>(nary.UpperLimit, openXmlPart, images, imageContext);
+        element.SuperArgument = upperLimit;
 
         var properties = new NaryProperties();
         var hasContent = false;
@@ -682,21 +703,24 @@
         }
 
         // Both hide flags are written whenever they are present, so an explicit false is emitted
-        // as "off".
-        if (nary.HasHideSubscript)
+        // as "off". Without a flag, a limit that is empty is hidden. Each side is decided on its
+        // own.
+        var hideSubArgument = BuildHideValue(nary.HasHideSubscript, nary.HideSubscript, lowerLimit);
+        if (hideSubArgument is not null)
         {
             properties.HideSubArgument = new HideSubArgument
             {
-                Val = BuildBooleanValue(nary.HideSubscript)
-            };
-            hasContent = true;
-        }
-
-        if (nary.HasHideSuperscript)
+                Val = hideSubArgument
+            };
+            hasContent = true;
+        }
+
+        var hideSuperArgument = BuildHideValue(nary.HasHideSuperscript, nary.HideSuperscript, upperLimit);
+        if (hideSuperArgument is not null)
         {
             properties.HideSuperArgument = new HideSuperArgument
             {
-                Val = BuildBooleanValue(nary.HideSuperscript)
+                Val = hideSuperArgument
             };
             hasContent = true;
         }
@@ -1197,9 +1221,39 @@
     }
 
     /// <summary>
+    /// For slots that may lack content but that OMML still expects as elements, such as m:deg. A
+    /// null node or one that produces no content gives an empty argument element.
+    /// </summary>
+    private static TArgument BuildSlotArgument<TArgument>(
+        MathNode? node,
+        OpenXmlPart openXmlPart,
+        IList<Bradavel.Coworker.Pptx.Image> images,
+        ExportImagesPptx.ImageExportContext imageContext)
+        where TArgument : OfficeMathArgumentType, new()
+    {
+        return BuildOptionalArgument<TArgument>(node, openXmlPart, images, imageContext) ?? new TArgument();
+    }
+
+    /// <summary>
+    /// Decides the hide flag for a slot that has one. A flag set in the source is always copied,
+    /// even an explicit false over an empty slot. Without one, an empty slot gives "on" so that no
+    /// placeholder is shown, and a filled slot gives null, meaning no flag is written.
+    /// </summary>
+    private static EnumValue<BooleanValues>? BuildHideValue(bool hasFlag, bool flag, OpenXmlElement slot)
+    {
+        if (hasFlag)
+        {
+            return BuildBooleanValue(flag);
+        }
+
+        return slot.ChildElements.Count == 0 ? BuildBooleanValue(true) : null;
+    }
+
+    /// <summary>
     /// Creates an empty argument element of the requested OMML type (for example m:num or m:e) and
     /// fills it recursively through AppendMathNodeContents. It returns null when the node is null
-    /// or yields no children, such as an empty sequence, so callers can omit the slot.
+    /// or yields no children, such as an empty sequence, so callers can tell that the slot has no
+    /// content and either reject it or write it empty.
     /// </summary>
     private static TArgument? BuildOptionalArgument<TArgument>(
         MathNode? node,
